The data-access tests say little when things go wrong. If `InsertInvoice` returns false in the happy-path test, the failure reads only "expected True" and hides the SQL error held in `DataAccess.LastError`. A missing row or line surfaces as an index error, not a clear count. The error-path checks only look at the exception type, not whether the message names the culprit. Only a missing header table is exercised as an insert failure. The tests should explain their own failures and pin down that errors name the table or procedure involved.

The happy-path test calls `DataAccess.InsertInvoice` twice and wraps each call in a bare `Assert.True`. `InsertInvoice` reports failure by returning false and leaving a description in `DataAccess.LastError`, as the failure test shows. So when the insert breaks in the good case, the assertion only says the condition was false. The one piece of information that explains the failure is discarded. xUnit's `Assert.True` takes a user message as a second argument, so passing `DataAccess.LastError` there puts the SQL error into the test output at no cost. On success the message is never shown, so nothing else about the test changes.

Right after that, the stored header is fetched with `Query(...).Rows[0]`. If the second insert did not create id 2, or created it twice, this throws `IndexOutOfRangeException` from the data table, or quietly takes the first of several rows. I want this to fail as an assertion that states the count. `Assert.Single` over `Rows.Cast<DataRow>()` does that and still returns the row, so the later field checks stay as they are. `Cast` comes from System.Linq, which is already imported and used in the file.

The line comparison has the same weakness. `lines.Rows[0]` and `lines.Rows[1]` are indexed directly. If only one detail row were stored, the second index would throw rather than report "expected 2, got 1". An `Assert.Equal(2, lines.Rows.Count)` before the per-row comparisons fixes that. Those comparisons and their expected values stay the same.

On the error side, only one kind of insert failure is exercised. With no script at all, `receipt_header` is missing and `LastError` must contain the prefix "SQL insert fail. " and the table name. Nothing checks that a failure while writing the lines is reported just as clearly. That path is separate, because the header insert probably succeeds first and the error comes from the detail insert. I'll add a test that loads the same receipts script, drops `receipt_detail` through `Query`, and expects `InsertInvoice` to return false with the same prefix and with `receipt_detail` in `LastError`. Dropping a table through `Query` is already done elsewhere in the test suite (a drop of `radin_recipt`), so the adapter is known to run a DDL statement without complaint.

I deliberately don't assert whether the header row survives a failed detail insert. Whether `InsertInvoice` uses a transaction is something I would still have to check, and the task is about how errors are reported, not about rollback. The new test asserts only the return value and the message.

In the failure test, `Assert.Throws<SqlException>` on a broken connection string only proves the type. I'll keep that check as it is and add a sharper one beside it. On the working connection of that same stand-in, which has no tables, `SELECT * FROM receipt_header` must throw `SqlException`, and its `Message` must contain `receipt_header`. This matches what the test already expects of `LastError`, which holds "the SQL error naming the table". It also pins down that `Query` lets a SQL error through untouched, with a useful message, rather than only failing when a connection can't be made.

The procedures test ends with an unknown procedure, `no_such_proc`, and again checks only the exception type. I'll capture the exception that `Assert.Throws` returns and require that its message contains `no_such_proc`. A caller who mistypes a procedure name should see which name was wrong, and the test now states that.

I considered changing `Query` so that it wraps failures in an exception carrying the SQL text. That would give richer messages everywhere. But `Query` is shared: other tests call it for setup and for row counts, and the existing checks expect a `SqlException` from it. Changing what it throws would break those expectations, so `Query` stays as it is, and the sharper checks live in the tests.

Here is how a failure looks before and after. Suppose the receipts script failed to create `receipt_header`. Today the first `Assert.True` fails with just "Expected: True, Actual: False". Afterwards the same failure prints the `LastError` text, beginning "SQL insert fail. " and naming the table. Now suppose only one detail row were written for header 2. Today `lines.Rows[1]` throws an `IndexOutOfRangeException`. Afterwards the count check fails with expected 2, actual 1. When the inserts succeed, every value compared stays the same: "127.0.0.2", 62500, "2023-03-25 10:30:00", and the two `ItemArray`s.

Every existing check stays. Nothing is loosened, and `Header`, `Query` and the public test names are untouched, so the other test classes that call `DataAccessTests.Query` keep working unchanged. The new test sets `GlobalData.ConnectionString` before inserting, as the others do, because `DataAccess` reads it from there.

@@ -46,20 +46,43 @@
                 GlobalData.ConnectionString = sql.ConnectionString;
                 List<netReceiptDetail> details;
                 netReceiptHeader header = Header(out details);
-                Assert.True(DataAccess.InsertInvoice("127.0.0.2", header, details));
+                // A failed insert only returns false, so LastError is given as the assertion
+                // message to show the SQL error behind it.
+                Assert.True(DataAccess.InsertInvoice("127.0.0.2", header, details), DataAccess.LastError);
                 // Inserting the same invoice twice makes two header rows, so the second has id 2
                 // and its lines carry that id.
-                Assert.True(DataAccess.InsertInvoice("127.0.0.2", header, details));
-                DataRow stored = Query(sql.ConnectionString, "SELECT * FROM receipt_header WHERE id = 2").Rows[0];
+                Assert.True(DataAccess.InsertInvoice("127.0.0.2", header, details), DataAccess.LastError);
+                // Single fails with the row count when id 2 is missing or repeated, where Rows[0]
+                // would throw IndexOutOfRangeException.
+                DataRow stored = Assert.Single(Query(sql.ConnectionString, "SELECT * FROM receipt_header WHERE id = 2").Rows.Cast<DataRow>());
                 Assert.Equal("127.0.0.2", stored["ip"]);
                 Assert.Equal(62500L, stored["total_amounts"]);
                 // 62500 is the header's eighth field, and 1402/01/05 10:30 is stored as the text
                 // 2023-03-25 10:30:00.
                 Assert.Equal("2023-03-25 10:30:00", stored["receipt_time"]);
                 DataTable lines = Query(sql.ConnectionString, "SELECT receipt_header_id, row_no, name, unit, total_price FROM receipt_detail WHERE receipt_header_id = 2 ORDER BY row_no");
+                // Both lines must be there before they are compared one by one.
+                Assert.Equal(2, lines.Rows.Count);
                 // Line1's total is 25000 × 1.5 = 37500, while Line2, with unit Q, keeps 25000.
                 Assert.Equal(new object[] { 2L, 1L, "سیب", "W", 37500L }, lines.Rows[0].ItemArray);
                 Assert.Equal(new object[] { 2L, 2L, "نان", "Q", 25000L }, lines.Rows[1].ItemArray);
+            }
+        }
+
+        [Fact]
+        public void InsertInvoiceReportsMissingDetailTable()
+        {
+            using (SqlStandInProcess sql = new SqlStandInProcess("003_Selvaren/sql/receipts.sql"))
+            {
+                GlobalData.ConnectionString = sql.ConnectionString;
+                // Only the detail table is dropped, so the failure can only come from writing the
+                // lines.
+                Query(sql.ConnectionString, "DROP TABLE receipt_detail");
+                List<netReceiptDetail> details;
+                Assert.False(DataAccess.InsertInvoice("127.0.0.2", Header(out details), details));
+                // LastError names the table that is missing, not only the prefix.
+                Assert.Contains("SQL insert fail. ", DataAccess.LastError);
+                Assert.Contains("receipt_detail", DataAccess.LastError);
             }
         }
 
@@ -78,6 +101,10 @@
                 Assert.Contains("receipt_header", DataAccess.LastError);
                 // Changing part of the connection string makes Fill throw SqlException.
                 Assert.Throws<SqlException>(() => Query(sql.ConnectionString.Replace("Stand1n", "wrong"), "SELECT 1"));
+                // On a working connection, SQL naming a missing table throws SqlException too, and
+                // its message names that table.
+                SqlException missing = Assert.Throws<SqlException>(() => Query(sql.ConnectionString, "SELECT * FROM receipt_header"));
+                Assert.Contains("receipt_header", missing.Message);
             }
         }
 
@@ -124,7 +151,9 @@
                 Assert.Equal(new object[] { "شیر", "پنیر" }, ds.Tables[2].Rows.Cast<DataRow>().Select(r => r["name"]));
                 // The second saved receipt's time reads back as text.
                 Assert.Equal("2023-03-25 10:30:00", new SqlCommand("SELECT tim FROM radin_recipt WHERE id = 2", con).ExecuteScalar());
-                Assert.Throws<SqlException>(() => new SqlCommand("no_such_proc", con) { CommandType = CommandType.StoredProcedure }.ExecuteNonQuery());
+                // An unknown procedure throws SqlException whose message names it.
+                SqlException unknown = Assert.Throws<SqlException>(() => new SqlCommand("no_such_proc", con) { CommandType = CommandType.StoredProcedure }.ExecuteNonQuery());
+                Assert.Contains("no_such_proc", unknown.Message);
             }
         }
     }
